The site map fails badly whenever something around it is not quite right. A missing or unreadable banner image makes the constructor throw, so the site map never opens at all. If the plan document is not loaded, or a page's check state cannot be read, loading breaks partway and the user gets either a raw exception or half-built lists. A cleared selection also crashes the selection handlers. The site map should open without its decorative banner, explain clearly when it cannot be built and then close, and ignore clicks that select nothing.

Four points in the form's lifecycle can fail, and none of them is handled. The constructor loads the banner with Image.FromFile on a path made from Application.StartupPath, "Media" and "DRP_GUI.jpg". SiteMap_Load reads frmDRP.DRPDoc and calls frmDRP.GetChecked for each page. Both selection handlers read SelectedIndices[0] and pass it to the owning form. None of these steps has a try/catch or a check.

The banner is the easiest case. Its own comment says Image.FromFile throws if the file is missing, so construction fails. The picture is only decoration, yet a missing file stops the whole site map from opening. The navigation code builds the form with `new SiteMap(this)`, so that exception probably reaches whatever calls it. If the file exists but is damaged or not an image, Image.FromFile throws OutOfMemoryException, which describes the problem wrongly. I want both cases caught around the load. The form should continue with an empty picture box and write one line to the console naming the path. The file already reports on the console in SiteMapResize, so this matches how it reports other diagnostics. I catch only FileNotFoundException and OutOfMemoryException. Any other failure is unexpected and should still surface. Image.FromFile also raises FileNotFoundException when the Media directory itself is missing, so that case is covered too.

Load is the larger problem. If DRPDoc is null, the line `frmDRP.DRPDoc.GetElementsByTagName("PageName")` throws NullReferenceException. A GetChecked call can also throw for a page it cannot resolve, although what GetChecked does internally still has to be checked. Either way, the exception leaves Load before `SiteMapLock = false` runs. Depending on the platform, WinForms either shows an unhandled-exception dialog or swallows exceptions from Load. In the second case the user sees empty or partly filled lists with the lock still true. That means the check boxes become freely editable, which the lock is meant to prevent.

I could wrap the whole body of SiteMap_Load in a try block. That would re-indent about two hundred lines of item construction and hide the real logic. Instead I move the existing body into a private method, BuildSiteMap. SiteMap_Load becomes a small wrapper: it calls BuildSiteMap inside try, shows a MessageBox on failure, and clears SiteMapLock in a finally block. The lock is then released whether or not the lists were built, which keeps the field's comment, "True until SiteMap_Load finishes", accurate. The `SiteMapLock = false` line at the end of the build therefore goes away. I replace its comment with one that says where the lock is now cleared.

Catching Exception broadly is deliberate here. Load is a top-level UI event, and any failure while building the lists means the site map is useless. A catch limited to XML or null-reference exceptions would still let some failure from GetChecked through and recreate the half-built state. The message box says "The site map could not be built from the current plan." and then shows the exception's own message after a blank line, so the specific cause is visible.

After the message, the form has to go away. Calling Close directly inside Load can misbehave while the form is still being shown, and with a non-modal Show it can raise a disposed-object error. So I queue the close with `BeginInvoke(new MethodInvoker(this.Close))`. By the time Load runs the window handle exists, so BeginInvoke is valid. MethodInvoker comes from System.Windows.Forms, which is already imported.

A NullReferenceException message does not tell anyone what to do. So in BuildSiteMap, just before the nodes are fetched, I check whether `frmDRP.DRPDoc == null`. If it is, I throw an InvalidOperationException saying that no plan document is loaded, so the page states cannot be read. That text is what the message box shows. I do not treat an empty PageName list as an error. What GetChecked returns for an empty list probably has a meaning already, and changing that is outside this task.

Take DRPDoc null as a first example. Today Load throws NullReferenceException on the GetElementsByTagName line, SiteMapLock stays true and the lists are empty. Under the new code, the user sees "The site map could not be built from the current plan." followed by "No plan document is loaded, so the page states cannot be read.". The lock is then cleared and the form closes. For a second example, suppose Media\DRP_GUI.jpg is missing under the startup path. Today `new SiteMap(this)` throws FileNotFoundException. Afterwards the console shows "Site map banner not found: " followed by the full path, and the site map opens normally with a blank banner.

The selection handlers assume there is always a selected index. SelectedIndexChanged also fires when the selection is cleared, for example by a Ctrl-click on the selected row or possibly while items are removed. In that case SelectedIndices has Count 0 and SelectedIndices[0] throws ArgumentOutOfRangeException. Nothing has been chosen, so there is no page to navigate to. Each handler therefore returns early when the count is zero, written as a braceless if in the same style as the ItemCheck handlers. The form stays open, so the user can still pick a page. The doc comment on the first handler gets a sentence about this, and the second handler's comment already says it works like the first.

Several things stay as they are. The public constructor signature, the order and indices of the groups and items, and the keys passed to GetChecked do not change. The appendix item is still checked unconditionally. The indices passed to frmDRP's two navigation methods are the same as before. BuildSiteMap is private, so no other file depends on its name. The header comment at the top of the class gets one sentence saying that a failed build shows a message and closes the form. Its description of SiteMapLock is still correct.

One edge case is that a failure in the middle of lvSiteMap_1's update means EndUpdate is never called. I am not adding protection for that, because the form closes right away. Another is that once the lock is cleared in finally, any check clicks made before the queued close are reverted, which is exactly what the lock is for.

A test should cover four cases. Opening the site map with a null DRPDoc should show the message with that exact text and not leave an open form with editable check boxes. Building the form with the banner file renamed should succeed and leave pictureBox1.Image null. Raising SelectedIndexChanged on either list with nothing selected should neither throw nor close the form. With a normal document, the check marks and navigation indices should be unchanged.

@@ -4,7 +4,7 @@
  * is read through that form's GetChecked, using the PageName elements of its DRPDoc. A selection
  * is handed back to the same form, and then this form closes. The SiteMapLock flag links Load and
  * the ItemCheck handlers: it stays true while the lists are built and is then cleared, after which
- * every toggle is reverted.
+ * every toggle is reverted. If the lists cannot be built, the reason is shown and the form closes.
  */
 using System;
 using System.Drawing;
@@ -178,9 +178,22 @@
 		{
 			InitializeComponent();
 
-            // Image.FromFile throws if the file under Media beside the executable is missing, so
-            // construction fails without it.
-            pictureBox1.Image = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Media", "DRP_GUI.jpg"));
+            // The banner is decorative. If the file under Media beside the executable is missing
+            // or is not a readable image, the form is still built and the picture box stays empty.
+            string bannerPath = System.IO.Path.Combine(Application.StartupPath, "Media", "DRP_GUI.jpg");
+            try
+            {
+                pictureBox1.Image = Image.FromFile(bannerPath);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                Console.WriteLine("Site map banner not found: " + bannerPath);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports an unsupported or damaged image this way.
+                Console.WriteLine("Site map banner is not a valid image: " + bannerPath);
+            }
 
             // Runs once before any Resize event so the first layout matches the designer window
             // size; it reads only control sizes, so frmDRP need not be assigned yet.
@@ -230,10 +243,36 @@
 		}
 
 		/// <summary>
+		/// Builds both lists. If the plan document is missing or a page's check state cannot be
+		/// read, the user is told why and the site map closes instead of showing partial lists.
+		/// SiteMapLock is released in every case.
+		/// </summary>
+		private void SiteMap_Load(object sender, System.EventArgs e)
+		{
+			try
+			{
+				BuildSiteMap();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this,
+					"The site map could not be built from the current plan.\n\n" + ex.Message,
+					"Site Map", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Closing directly from Load can fail while the form is still being shown, so
+				// the close is queued until the form is fully created.
+				BeginInvoke(new MethodInvoker(this.Close));
+			}
+			finally
+			{
+				SiteMapLock = false;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds both lists from scratch: it applies settings, clears groups, items and columns,
-		/// adds new groups and items, and finally releases SiteMapLock.
-		/// </summary>
-		private void SiteMap_Load(object sender, System.EventArgs e)
+		/// and adds new groups and items. Any failure propagates to SiteMap_Load.
+		/// </summary>
+		private void BuildSiteMap()
 		{
 			#region Site Map Creation
 			lvSiteMap_1.View = View.Details;
@@ -265,6 +304,13 @@
 			// One untitled column holds the page titles; width -2 asks WinForms to auto-size it.
 			lvSiteMap_1.Columns.Add("", -2, HorizontalAlignment.Left);
 			lvSiteMap_2.Columns.Add("", -2, HorizontalAlignment.Left);
+
+			// Without a loaded plan document there is nothing to read the check marks from, so
+			// stop with a message the user can act on rather than a null reference.
+			if (frmDRP.DRPDoc == null)
+			{
+				throw new InvalidOperationException("No plan document is loaded, so the page states cannot be read.");
+			}
 
 			// For iterating through the nodes
 			XmlNodeList nodeList = frmDRP.DRPDoc.GetElementsByTagName("PageName");
@@ -396,9 +442,8 @@
 			lvSiteMap_2.BeginUpdate();
 			lvSiteMap_2.Items.AddRange(new ListViewItem[]{item3_0_1, item4_0_1, item5_0_1, item6_0_1});
 			lvSiteMap_2.EndUpdate();
-			// Cleared only after both lists are filled; from here on the ItemCheck handlers revert
-			// every toggle.
-			SiteMapLock = false;
+			// SiteMap_Load clears SiteMapLock once this returns or throws; from then on the
+			// ItemCheck handlers revert every toggle.
 			#endregion
 		}
 
@@ -420,10 +465,13 @@
 
 		/// <summary>
 		/// Passes the selected index (0 to 19, in AddRange order) to the DRP form, then closes the
-		/// site map.
+		/// site map. The event also fires when the selection is cleared; with nothing selected
+		/// there is no page to jump to, so the map stays open.
 		/// </summary>
 		private void lvSiteMap_1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if(this.lvSiteMap_1.SelectedIndices.Count == 0)
+				return;
 			frmDRP.lvSiteMap_1_SelectedIndexChanged(this.lvSiteMap_1.SelectedIndices[0]);
 			this.Close();
 		}
@@ -434,6 +482,8 @@
 		/// </summary>
 		private void lvSiteMap_2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if(this.lvSiteMap_2.SelectedIndices.Count == 0)
+				return;
 			frmDRP.lvSiteMap_2_SelectedIndexChanged(this.lvSiteMap_2.SelectedIndices[0]);
 			this.Close();
 		}
